Imports often hand us a country either as the enumeration text the XSD knows or as the numeric Laenderschluessel. The text parsers for LaenderkennzeichenSType only understand the first form. When a field holds the numeric key instead, they return the default member with specified false, and the caller has to detect that and call the Laenderschluessel parser itself. Callers should be able to ask the text parsers to accept either form in one call. Existing calls must keep exactly today's behaviour unless a caller opts in.

The string parser translates in three steps. It asks the provider for the element's simple type with FindSimpleTypeByElementName, maps the incoming text through GetEnumerationValue, and checks with Enum.IsDefined that the result names a LaenderkennzeichenSType member before calling Enum.TryParse. Each of those three steps has its own early exit that returns the default member and leaves specified false. The object overload only null-checks, validates its arguments and hands value.ToString() to the string overload, so it has the same three exits.

Next to these sits a separate path for numeric keys. ToLaenderkennzeichenSTypeFromLaenderschluessel on a string runs int.TryParse and passes integers to the int overload. That overload finds the element with FindElementByName, requires its restriction to be a LaenderkennzeichenXsdSimpleTypeRestriction, and lets TryParseLaenderschluessel fill data through ref and decide specified. The two paths never meet. A caller whose source field may carry either representation must call the text parser, check specified, and then call the key parser. Every such caller repeats the same glue, and it is easy to get subtly wrong, for example by also retrying when the input was blank and specified already came back true.

What I want is an opt-in flag on the text parsers that turns any of the three misses into a second attempt through the existing key parser. It has to be opt-in. A numeric string that the enumeration does not know is currently reported as unspecified, and some caller may rely on that. So the four-argument overloads for string and object keep their signatures and become thin delegates that pass false. New overloads take a bool acceptLaenderschluessel before the out parameter.

Overload resolution stays unambiguous. The old calls have four arguments, and no new overload has that arity. A five-argument call on a string receiver picks the string overload over the object one because it is more specific. The object overload's final call, value.ToString().ToLaenderkennzeichenSType(...), therefore lands on the new string overload once acceptLaenderschluessel is passed along.

The fallback itself goes into one private helper rather than being repeated at the three exits. When the flag is false, the helper sets specified to false and returns default(LaenderkennzeichenSType). That is exactly what the exits return today, because data is still untouched at each of them. When the flag is true, it calls the existing string ToLaenderkennzeichenSTypeFromLaenderschluessel. That method already handles non-integer text by returning the default with specified false, so the helper needs no int.TryParse of its own. Its argument checks cannot fire either, because the value has passed the blank check and elementName and xsdDataProvider have passed the null checks in the caller. The chain cannot recurse back into the text parser, so there is no cycle.

I considered a different shape: try the key first when the text is an integer, and only then fall back to the enumeration. I rejected it. Some enumerations may legitimately list numeric-looking values, and GetEnumerationValue should keep priority for anything it recognises. With the fallback only on misses, everything that resolves today resolves to the same member with the flag on or off. The flag only rescues inputs that currently end unspecified.

The blank-input branch stays ahead of everything. Null or whitespace input is still reported as specified true with the default member and never reaches the fallback. The argument checks keep their order too, so a missing elementName or provider still throws ArgumentNullException before any lookup. The final Enum.TryParse step is unchanged.

Take text that the element's enumeration does not contain but that is an integer key, such as "276". Under the present lines it fails at the GetEnumerationValue step or at the IsDefined step and returns the default member with specified false. With acceptLaenderschluessel true it reaches int.TryParse, becomes 276, and goes to TryParseLaenderschluessel on the element's restriction. Whatever member that restriction maps 276 to comes back, and specified is what the restriction reports. With the flag false, or through the old overloads, the result stays default and false.

Now take "XX", which is neither in the enumeration nor an integer. It fails the text steps as before. With the flag it enters the key parser, int.TryParse rejects it, and the result is the default with specified false, the same as today. So for non-numeric garbage the flag changes nothing, and callers do not get surprising members.

One subtlety is that the two paths ask the provider different questions: FindSimpleTypeByElementName for text and FindElementByName for keys. If an element resolves on one path but not the other, the fallback simply misses too, and that is the safe outcome. Another is the comment above the IsDefined check, which says numeric strings are turned away there. That stays true for TryParse, but with the flag they are now passed on to the key fallback, so the comment needs to say so. The file header ends by saying specified stays false whenever a lookup step finds nothing, so it needs a sentence about the opt-in fallback. The new overloads get doc comments that explain the flag, and the old ones keep theirs because their behaviour is unchanged.

ToObject is untouched. It only writes enumeration text, and choosing between text and key on output would be a different feature that needs a key lookup in reverse, which this file has no means for.

Tests should pin down several cases with the flag off and on. An enumeration hit must give the same member either way. An integer key unknown to the enumeration must be unspecified without the flag and resolved with it. Non-integer garbage must be unspecified either way. Blank input must be specified true either way without touching the provider. A missing elementName must still throw even with the flag set. For the object overload, an int value such as 276 should travel through ToString into the same fallback, and null must still return specified true before any argument check.

@@ -5,7 +5,7 @@
  * a numeric key, and the reverse lookup produces the text written out. The parsers report null or
  * blank input as specified with the default member and throw ArgumentNullException when the
  * element name or provider is missing. They leave specified false whenever a lookup step finds
- * nothing.
+ * nothing. On request, the text parsers fall back to reading unknown text as a numeric key.
  */
 namespace Common.Business.Lohn.Data.Extension
 {
@@ -22,6 +22,16 @@
         /// </summary>
         public static LaenderkennzeichenSType ToLaenderkennzeichenSType(this object value, string elementName, IPersonalXsdDataProvider xsdDataProvider, out bool specified)
         {
+            return value.ToLaenderkennzeichenSType(elementName, xsdDataProvider, false, out specified);
+        }
+
+
+        /// <summary>
+        /// Works like the overload without acceptLaenderschluessel and passes the flag on to the
+        /// string parser, so a value whose text is an integer key can still be resolved.
+        /// </summary>
+        public static LaenderkennzeichenSType ToLaenderkennzeichenSType(this object value, string elementName, IPersonalXsdDataProvider xsdDataProvider, bool acceptLaenderschluessel, out bool specified)
+        {
             specified = false;
 
             LaenderkennzeichenSType data = default(LaenderkennzeichenSType);
@@ -41,7 +51,7 @@
                 throw new ArgumentNullException("xsdDataProvider");
             }
 
-            return value.ToString().ToLaenderkennzeichenSType(elementName, xsdDataProvider, out specified);
+            return value.ToString().ToLaenderkennzeichenSType(elementName, xsdDataProvider, acceptLaenderschluessel, out specified);
         }
 
 
@@ -52,6 +62,18 @@
         /// </summary>
         public static LaenderkennzeichenSType ToLaenderkennzeichenSType(this string value, string elementName, IPersonalXsdDataProvider xsdDataProvider, out bool specified)
         {
+            return value.ToLaenderkennzeichenSType(elementName, xsdDataProvider, false, out specified);
+        }
+
+
+        /// <summary>
+        /// Works like the overload without acceptLaenderschluessel. When it is true, a miss at any
+        /// of the three steps hands the text to ToLaenderkennzeichenSTypeFromLaenderschluessel, so
+        /// an integer key still resolves; text that is not an integer still yields the default
+        /// member with specified false.
+        /// </summary>
+        public static LaenderkennzeichenSType ToLaenderkennzeichenSType(this string value, string elementName, IPersonalXsdDataProvider xsdDataProvider, bool acceptLaenderschluessel, out bool specified)
+        {
             specified = false;
 
             LaenderkennzeichenSType data = default(LaenderkennzeichenSType);
@@ -74,21 +96,21 @@
             var simpleType = xsdDataProvider.FindSimpleTypeByElementName(elementName);
             if (simpleType == null)
             {
-                return data;
+                return FromLaenderschluesselFallback(value, elementName, xsdDataProvider, acceptLaenderschluessel, out specified);
             }
 
             string enumerationValue = simpleType.GetEnumerationValue(value);
             if (string.IsNullOrWhiteSpace(enumerationValue))
             {
-                return data;
+                return FromLaenderschluesselFallback(value, elementName, xsdDataProvider, acceptLaenderschluessel, out specified);
             }
 
             // Enum.IsDefined compares names case-sensitively, so the case-insensitive TryParse
             // below runs only on exact matches. Numeric strings, which TryParse would accept, are
-            // turned away here.
+            // turned away here and left to the optional key fallback.
             if (!Enum.IsDefined(typeof(LaenderkennzeichenSType), enumerationValue))
             {
-                return data;
+                return FromLaenderschluesselFallback(value, elementName, xsdDataProvider, acceptLaenderschluessel, out specified);
             }
 
             specified = Enum.TryParse(enumerationValue, true, out data);
@@ -215,5 +237,22 @@
 
             return enumerationText;
         }
+
+
+        /// <summary>
+        /// Without acceptLaenderschluessel this returns the default member with specified false,
+        /// as the text parser did before the option existed. With it, the text is read as a
+        /// numeric key.
+        /// </summary>
+        private static LaenderkennzeichenSType FromLaenderschluesselFallback(string value, string elementName, IPersonalXsdDataProvider xsdDataProvider, bool acceptLaenderschluessel, out bool specified)
+        {
+            specified = false;
+            if (!acceptLaenderschluessel)
+            {
+                return default(LaenderkennzeichenSType);
+            }
+
+            return value.ToLaenderkennzeichenSTypeFromLaenderschluessel(elementName, xsdDataProvider, out specified);
+        }
     }
 }
